Changing a ribbon component's property at design time takes several separate calls. The caller has to ask whether the change is allowed, respect the answer, report the change afterwards, and open a designer transaction if it should undo as one step. It must also know to stay quiet while loading or undoing. Nothing ties these together, so a refused change can still be written. Offer one operation that performs a property change in the right order, tells the caller whether it went ahead, and forms a single named undo entry. Existing members and callers must keep working as they do.

The designer contract offers a Changing and Changed pair, an IDesignerHost, and the two flags Initialized and UndoInProgress. Each is usable alone, but they only make sense together. Changing returns a bool, Changed returns nothing, and the present summary says just that, plus that both take the component and the descriptor. It never says what the bool means or what a caller should do when it is false.

That gap matters because callers already differ. The quick access toolbar's item collection tests the result of Changing before going on, while the application menu calls it as a bare statement and drops the answer. I read false as a refusal, probably a document that cannot be checked out or modified. On that reading, a caller that ignores the result writes a value the designer has just declined. A sequence that every caller assembles by hand will keep drifting like this.

So I want one operation, ChangeProperty, that takes the component, the descriptor and a delegate doing the actual write. It opens a transaction on DesignerHost, asks Changing, runs the delegate, calls Changed and completes the transaction. If Changing says no, it returns false and the delegate never runs. The transaction has to open before Changing is asked, so that both notices fall inside it and the designer can treat them as one undo step.

The obvious place would be a new member on IRibbonClientDesigner, but every implementing class would then have to supply it, and each could get the order wrong again. A default body in the interface would need a newer language and runtime than a Windows Forms library can safely assume. An extension method in the same namespace avoids both problems. It is built only from members the contract already has, implementers need no work, and it still reads as a call on the designer. The interface's signatures stay as they are, so present callers compile and behave as before.

I also considered taking the new value and calling SetValue on the descriptor instead of accepting a delegate. That fails for two reasons. The descriptor is sometimes null, since the ribbon reports a bottom toolbar change with a null descriptor. SetValue can also raise change notices of its own for a sited component, which would double the ones sent here. A delegate suits collection changes too, where there is no single value to set. The only new import is System, for Action.

The two flags decide whether any of this ceremony applies. Before Initialized is true, a property write is most likely part of loading and should not mark the document as modified. While UndoInProgress is true, the write is the undo itself, and reporting it as fresh work would be wrong. In both cases ChangeProperty simply runs the delegate and returns true, with no transaction and no notices. I am inferring that meaning from the names, so the implementation should be checked to confirm that Initialized really turns true once loading is over.

Take a component sited as ribbonButton1 and a descriptor named Text, with Changing returning false. Today a caller that uses Changing as a statement goes straight on to its write and the text changes anyway. With ChangeProperty a transaction called ribbonButton1.Text opens, Changing declines, the method returns false, and the transaction is cancelled as the using block disposes it. If Changing returns true, the write happens, Changed follows and the transaction completes under that same name. With a null descriptor the name is just ribbonButton1, and an unsited component falls back to its type name.

If the delegate throws, the exception reaches the caller, Changed is not sent, and disposal cancels the transaction. I prefer that to swallowing the error, because a half-finished change should not become an undo entry that looks complete. Calls made inside another transaction should nest in the usual designer host way, though that is worth trying once. DesignerHost is used without a check, on the assumption that a designer past initialization always has a host.

The summaries need to carry the rule as well, since the separate notices stay available. Changing should say that false means the property must be left alone, and Changed that it follows an allowed change. A test with a fake designer should pin the call order, the refusal path with the delegate never run, the silent path for each flag, a throwing delegate leaving the transaction cancelled, and the transaction name with and without a descriptor.

@@ -2,17 +2,25 @@
  * Declares the design-time support that ribbon parts use: the change, designer-host and selection
  * services, Changing and Changed notices for a component property, initialization and undo flags,
  * and registration of Floatie owners for each kind of ribbon part, with calls to clear or remove
- * them.
+ * them. ChangeProperty, an extension method on the interface, joins the two notices and a designer
+ * transaction into one property change.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 namespace C1.Win.Ribbon {
     internal interface IRibbonClientDesigner {
 
+        /// <summary>
+        /// ChangeProperty sends no notices until this is true.
+        /// </summary>
         bool Initialized {
             get;
         }
 
+        /// <summary>
+        /// ChangeProperty sends no notices while this is true, so an undo is not recorded again.
+        /// </summary>
         bool UndoInProgress {
             get;
         }
@@ -21,6 +29,9 @@
             get;
         }
 
+        /// <summary>
+        /// The host that opens the transaction around each change made through ChangeProperty.
+        /// </summary>
         IDesignerHost DesignerHost {
             get;
         }
@@ -30,11 +41,15 @@
         }
 
         /// <summary>
-        /// Changing returns a bool, while Changed returns nothing; both take the component and the
-        /// property descriptor being edited.
+        /// Asks whether the property may be changed. When the result is false the caller must leave
+        /// the property alone and must not call Changed. ChangeProperty does both calls in order.
         /// </summary>
         bool Changing(Component component, PropertyDescriptor pd);
 
+        /// <summary>
+        /// Reports a change that Changing has allowed. The descriptor may be null when the change
+        /// does not belong to a single property.
+        /// </summary>
         void Changed(Component component, PropertyDescriptor pd);
 
         void ResetGlyphsIfNotHovered();
@@ -82,4 +97,36 @@
         /// </summary>
         void RemoveFloatieOwner(object element);
     }
+
+    internal static class RibbonClientDesignerExtensions {
+
+        /// <summary>
+        /// Makes one property change as a single undo step, with the Changing and Changed notices
+        /// around it. Returns false, without calling apply, when the designer refuses the change.
+        /// </summary>
+        internal static bool ChangeProperty(this IRibbonClientDesigner designer,
+            Component component, PropertyDescriptor pd, Action apply) {
+            if (!designer.Initialized || designer.UndoInProgress) {
+                apply();
+                return true;
+            }
+
+            // A transaction that is disposed before Commit is cancelled.
+            using (DesignerTransaction transaction =
+                designer.DesignerHost.CreateTransaction(GetTransactionName(component, pd))) {
+                if (!designer.Changing(component, pd)) {
+                    return false;
+                }
+                apply();
+                designer.Changed(component, pd);
+                transaction.Commit();
+                return true;
+            }
+        }
+
+        private static string GetTransactionName(Component component, PropertyDescriptor pd) {
+            string owner = component.Site != null ? component.Site.Name : component.GetType().Name;
+            return pd != null ? owner + "." + pd.Name : owner;
+        }
+    }
 }
